Opening the story selection screen searches the object hierarchy more often than it needs to. Each of the three buttons is looked up from the root once for its New! icon and again to be enabled. In the tutorials, the buttons that get disabled are then searched for a further time. The New! state of every list is also worked out before it is known whether there is an icon to show it. Please cut this repeated work so the screen opens with less of it. Icons, enabled buttons and tutorial restrictions must look exactly as they do today.

The cost here sits in scene entry. The boot phase runs a loop over mButtonList, and for each entry it calls cGameObjectUtl.FindInChildren from m_root with the button path plus "/Icon". It then calls SetButtonActive, which runs the same kind of search from m_root again with the button path alone and follows it with GetComponent for the UIButton. The second path is a strict prefix of the first, so the second search repeats a walk that has just been made.

With three buttons that makes six searches from the root at boot. SetButtonActive is also what the tutorial rules use at scene start to turn buttons off again, and every such call pays for another search and another GetComponent. In a tutorial only one of the three buttons stays usable, so two more searches are added and the total is eight. Nothing in that sequence moves or replaces the buttons as far as this class is concerned, so each answer after the first is already known.

The work before the loop has a similar shape. The isNews array is filled by calling CheckNewMainStory, CheckNewSideStory and CheckNewDateStory up front, and those helpers read the event flags and the scenario master tables. The results are used only inside the icon null check. If a layout has no icon under a button, that button's check is made and its answer is thrown away. This is the smaller part of the gain, since a normal layout probably has all three icons, but it costs little to ask the question only where the answer is shown.

My approach is to find each button once per boot pass and work from that object. The loop looks up the button from m_root, stores its UIButton in m_buttons at the same index, and reaches the icon through Transform.Find("Icon") on the button itself. That call examines only the direct children of the button, which is what the last segment of the present path asks for. SetButtonActive then reads m_buttons and no longer touches the hierarchy, so the boot call and the tutorial calls both become an array read and an assignment to isEnabled.

I considered remembering the New! answers instead of the buttons, because reading the tables looks like the heavier step. I reject that. The answers depend on unlock and view flags that change as the player reads stories, and this class has no signal telling it when they change. A remembered answer would sooner or later leave a New! icon on a list that has been read. The buttons carry no such risk, because they belong to the root that has just been built. The public Check helpers therefore stay as they are, and the menu scene that combines all three keeps its results.

I also considered keeping GameObject references and calling GetComponent on each use. That would save the searches, but it would keep a component lookup that has the same answer every time. UIButton is the only thing SetButtonActive needs, so that is what I store. The icon is needed only once, inside the loop, so it does not deserve a field.

A boot pass can happen more than once, which the null check on m_help_obj already allows for. The references must therefore never outlive the root they came from. I create m_buttons afresh in each pass, after InitRoot has run, so a second pass refers to whatever that pass finds. Transform.Find also returns inactive children, and this matters because the first pass may have hidden the icon. A second pass has to find that hidden icon to be able to show it again.

Missing objects keep their present treatment. Today a button that cannot be found, or one without a UIButton, is left alone. In the new form the array slot is null in both cases and SetButtonActive does nothing. If the button exists but has no UIButton, its icon is still set, as it is now, because the icon lookup depends on the button object and not on the component. If boot finds no root at all, m_buttons stays null, so SetButtonActive checks the array before it reads a slot.

Take index 2, whose path is "Anchor(center)/right_slide/Scroll View/UIGrid/EventTopButton_Date", and suppose there is an unviewed date story. At present the loop searches for that path with "/Icon" appended, calls SetActive(true) on the result, then searches for the path without the suffix and sets isEnabled to true. With the new lines it searches once for the button, stores the UIButton in m_buttons[2], finds "Icon" beneath it, calls CheckNewStory(2), which returns true, and makes the same SetActive(true) and isEnabled assignments. The visible state is identical, with one root search in place of two.

Now take the main story tutorial, where indexes 1 and 2 are switched off at scene start. SetButtonActive(1, false) and SetButtonActive(2, false) currently each begin with a search from m_root. Afterwards they read m_buttons[1] and m_buttons[2] and set isEnabled to false. The total for the whole entry, counting these searches only, falls from eight to three. Outside a tutorial it falls from six to three.

A few things have to move together. Because the checks are asked for by index, CheckNewStory maps 0, 1 and 2 to the main, side and date helpers, and the note above mButtonList must mention that method and m_buttons where it now speaks of a flag array. The summary on SetButtonActive also has to say that the buttons come from boot. At scene end I set m_buttons to null beside the atlas release, so the component does not hold on to buttons whose scene is over.

A test should pin down the visible result: for each combination of new and read lists, every icon matches its own list and all three buttons are enabled after boot. It should cover both tutorials, a layout with one icon missing, and a second boot pass after a list has gone from read to new, where the hidden icon must reappear. One point still has to be checked against the real layout, namely that each icon is a direct child of its button, as the present path implies.

@@ -1,9 +1,10 @@
 /*
  * Shows a menu of three story lists (main, side and date), puts a New! icon on each button when
  * that list has an unlocked but unviewed entry, and switches to the matching list scene when a
- * button is tapped. At boot it loads the scenario atlas, builds the root, sets the icons and
- * enables every button. At start it hooks up the tap handlers and, during the main or side
- * tutorial, disables the other buttons again. The help icon made at boot is destroyed at ending,
+ * button is tapped. At boot it loads the scenario atlas, builds the root, looks up each button
+ * once, sets the icons and enables every button. At start it hooks up the tap handlers and,
+ * during the main or side tutorial, disables the other buttons again using the references kept
+ * from boot. The help icon made at boot is destroyed at ending,
  * and the atlas is freed at scene end. The static Check and Get helpers read the unique event
  * flags and the scenario master tables, and they are public so other scenes can call them.
  */
@@ -36,21 +37,27 @@
 
 		if (m_root != null)
 		{
-			// These flags must stay in the same order as mButtonList, since both are read with the
-			// same index i: 0 main, 1 side, 2 date.
-			bool[] isNews = {	CheckNewMainStory(),
-								CheckNewSideStory(),
-								CheckNewDateStory()
-							};
+			// Rebuilt on every boot pass, so the references always belong to the current root.
+			m_buttons = new UIButton[mButtonList.Length];
 
 			for (int i = 0; i < mButtonList.Length; i++)
 			{
-				// New!アイコンの有効判定
-				GameObject icon_obj = cGameObjectUtl.FindInChildren(m_root, mButtonList[i].buttonName + "/Icon");
-
-				if (icon_obj != null)
+				// The only search from the root for this button. The icon is reached from the button
+				// and SetButtonActive uses the stored UIButton.
+				GameObject button_obj = cGameObjectUtl.FindInChildren(m_root, mButtonList[i].buttonName);
+
+				if (button_obj != null)
 				{
-					icon_obj.SetActive(isNews[i]);
+					m_buttons[i] = button_obj.GetComponent<UIButton>();
+
+					// New!アイコンの有効判定
+					// Transform.Find also returns an icon hidden by an earlier boot pass.
+					Transform icon = button_obj.transform.Find("Icon");
+
+					if (icon != null)
+					{
+						icon.gameObject.SetActive(CheckNewStory(i));
+					}
 				}
 
 				// Every button is enabled here, and the tutorial rules in SceneStartNortifyMessage
@@ -146,6 +153,9 @@
 	{
 		base.SceneEndNortifyMessage( listener );
 		cAtlasManager.GetManager().DeleteTexture( cAtlasManager.eSceneType.Scenario );
+
+		// The buttons belong to the finished scene, so do not keep hold of them.
+		m_buttons = null;
 	}
 
 	/// <summary>
@@ -213,21 +223,35 @@
 
 	/// <summary>
 	/// button_type indexes mButtonList (0 main, 1 side, 2 date). A missing object or UIButton
-	/// leaves the state unchanged. The search starts from m_root, so InitRoot must already have
-	/// run.
+	/// leaves the state unchanged. The button comes from m_buttons, so the boot phase must already
+	/// have looked it up.
 	/// </summary>
 	private void SetButtonActive(int button_type, bool active_flag)
 	{
-		GameObject obj = cGameObjectUtl.FindInChildren(m_root, mButtonList[button_type].buttonName);
-
-		if (obj != null)
-		{
-			UIButton btn = obj.GetComponent<UIButton>();
-
-			if (btn != null)
-			{
-				btn.isEnabled = active_flag;
-			}
+		UIButton btn = (m_buttons != null) ? m_buttons[button_type] : null;
+
+		if (btn != null)
+		{
+			btn.isEnabled = active_flag;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the list behind a button has an unlocked but unviewed entry. button_type
+	/// indexes mButtonList, and only the tables of that one list are read.
+	/// </summary>
+	private static bool CheckNewStory(int button_type)
+	{
+		switch (button_type)
+		{
+			case 0:
+				return CheckNewMainStory();
+			case 1:
+				return CheckNewSideStory();
+			case 2:
+				return CheckNewDateStory();
+			default:
+				return false;
 		}
 	}
 
@@ -237,8 +261,8 @@
 	
 	/// <summary>
 	/// Each entry pairs a button path under the root with the name of the method called on tap. The
-	/// array index is the button type used by SetButtonActive and the position in the New! flag
-	/// array.
+	/// array index is the button type used by SetButtonActive and CheckNewStory, and the position
+	/// in m_buttons.
 	/// </summary>
 	cButtonEvent[] mButtonList =
 	{
@@ -248,6 +272,12 @@
 	};
 
 	private GameObject m_help_obj = null;
+
+	/// <summary>
+	/// The UIButton of each mButtonList entry, looked up once per boot pass. A slot is null when
+	/// the object or its UIButton is missing.
+	/// </summary>
+	private UIButton[] m_buttons = null;
 
     /// <summary>
     /// メインストーリー見てないものがあるか
